The data class for documents referenced by a DFe can only save or delete one document per call, and each call opens its own transaction and may commit it. Callers who need the stored references to match the DFe's current list must loop over single calls, so a failure midway can leave the list half replaced. We want one operation that makes the stored references match the DFe's list and one that removes all of them, each in a single transaction. A list containing a document from another DFe must be refused before anything is written. Single-document saving and deleting must keep working as today.

The class works on one referenced document at a time. Salvar takes one docto and Excluir takes one id, and both have the same outer shape: StartTransaction on the connection, the work, then a Commit if InTransaction is true. That suits a single document. The referenced documents of a DFe are really a set that belongs to the note, though, and the only member that treats them that way is Listar(dfe), which merely reads.

The business layer makes up for this by hand. It lists what is stored, calls Excluir for every row whose Id is no longer in dfe.DocumentosReferenciados, and calls Salvar for documents. Each of those calls goes through the full open and commit cycle. Whether the steps stand or fall together then depends on what InTransaction says at each step, and so on something outside the operation itself.

A concrete case shows the cost. Suppose rows 10, 11 and 12 are stored and the DFe now lists 10, 12 and a new document with Id 0. With the present members that means one Listar, one Excluir(11) and three Salvar calls, so StartTransaction is requested four times and, where InTransaction is true each time, Commit is issued four times. If the last Salvar throws, row 11 is already gone and the new document is missing, with nothing tying the two facts together.

With a list-level operation the same input opens the transaction once, reads the stored rows, removes 11, writes 10, 12 and the new document in list order, and reaches a single commit check at the end. If the last write throws, that check is never reached, so this class commits none of the earlier steps. I name it SalvarTodos, and give it a companion, ExcluirTodos, for dropping every reference of a DFe.

The tempting shortcut is to have SalvarTodos simply call the existing Salvar and Excluir in a loop. That would defeat the purpose: each of them carries its own commit check, so the first inner call could commit and close what the outer one had opened. The transaction handling has to be separated from the work. I therefore move the bodies into two private methods, Gravar and Remover, which neither open nor commit, and leave Salvar and Excluir as thin wrappers around them.

The split has to keep the order inside each operation. In Salvar the transaction opens before the previous record is loaded for the log, so the snapshot and the write share it. The wrapper still opens first and Gravar does the lookup, so that holds, and I reword the comment to say so. In Excluir the snapshot for the log has to precede the delete, and since the whole body moves together into Remover, that order is untouched as well.

SalvarTodos already reads the stored rows, so I consider handing them to Gravar and Remover as log snapshots and saving a query per document. I decide against it. The log text reads docto.Dfe.Id, and I have not confirmed that the objects coming from Listar have Dfe filled in the way the ones from Carregar do. Letting each helper load its own snapshot costs some extra reads when logs are on, but it keeps the audit entries the same as those of the single-document calls.

Matching goes by Id, the same rule the business layer uses. A stored row survives if some document in the list carries its Id. New documents have an Id of zero or less, which no stored row should have, so they cannot accidentally protect a row that ought to go. Removals run before writes; that way, if the table has any uniqueness rule on the referenced key, replacing a document by a fresh one with the same key does not collide with the outgoing row.

One mistake becomes more dangerous at list level: a document in the list that points to another DFe. Listar(dfe) would never have returned it, and writing it would probably store it under the other note. SalvarTodos compares each document's Dfe Id with the given DFe and throws an ArgumentException when they differ, or when Dfe is null. The check sits before StartTransaction, so a bad list touches nothing. Salvar has no such parameter to compare against, and I leave its behaviour alone.

An empty list is legitimate and means that the note references nothing any more, so SalvarTodos removes every stored row and writes none. A null DocumentosReferenciados is a different matter. I do not read it as empty, because that would turn a DFe whose references were never loaded into a silent wipe. The ownership check dereferences the list first, so a null fails there, before any transaction is opened.

ExcluirTodos works from the rows the database returns and not from the list in memory, because a DFe being deleted may have been loaded only partly, or edited since. It does not clear dfe.DocumentosReferenciados either; the documents there keep their Ids, and the XML comment says that the list is left as it is. Both loops walk the List that Listar returns, which is already complete in memory, so deleting rows while iterating does not disturb the enumeration.

There is no rollback in this class today, and I do not introduce one. An exception leaves Salvar and Excluir without a commit, and it leaves the new operations the same way; what then happens to the open transaction is decided by the connection or by whoever owns it, which still has to be checked when a caller adopts these methods. The commit also keeps depending on InTransaction, so the new operations follow the same convention as the single ones when a wider transaction is already running.

For existing callers nothing should move. Salvar(docto), Excluir(id) and Listar(dfe) keep their signatures, and the first two run the same steps in the same order, only with one private call in between. The business layer can switch to the new operations later on its own terms. The class summary and the remarks on Salvar and Excluir now point to the list-level options, and the comment above the log text notes that only SalvarTodos checks Dfe beforehand, since the other three members remain the caller's responsibility.

A test should start from rows 10, 11 and 12 and save a list of 10, 12 and one new document, then expect 11 gone, the new one stored and one exclusion entry in the log when logs are on. A second should make the last write fail and confirm that row 11 is still there once the transaction is discarded. Others should cover the empty list, a document whose Dfe has another Id with the table unchanged afterwards, and ExcluirTodos on a DFe whose in-memory list is shorter than the stored one.

@@ -8,7 +8,8 @@
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Classe Dal de dados da referência da NFe em uma NFe.
+    /// Classe Dal de dados da referência da NFe em uma NFe. Os documentos podem ser gravados e
+    /// excluídos um a um ou, em uma única transação, pela lista completa de um DFe.
     /// </summary>
     public sealed class DfeDoctoReferenciadoDal : ClasseDal
     {
@@ -37,12 +38,27 @@
         /// Função que realiza a persistência dos dados na tabela, inserindo ou alterando o registro.
         /// </summary>
         /// <param name="docto">Objeto modelo com os dados da persistência.</param>
+        /// <remarks>Para gravar a lista completa de um DFe, use <see cref="SalvarTodos(Dfe)"/>.</remarks>
         public void Salvar(DfeDoctoReferenciado docto)
         {
-            // The transaction opens before the previous record is read, so the snapshot, the write
-            // and the log entry all share it.
-            _Conexao.StartTransaction();
-
+            // The transaction opens before Gravar reads the previous record, so the snapshot, the
+            // write and the log entry all share it.
+            _Conexao.StartTransaction();
+
+            Gravar(docto);
+
+            // Committing depends on the inherited InTransaction flag. No commit is issued here
+            // when it is false.
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Grava o documento e o respectivo log, sem abrir nem confirmar a transação.
+        /// </summary>
+        /// <param name="docto">Documento referenciado a ser gravado.</param>
+        private void Gravar(DfeDoctoReferenciado docto)
+        {
             //Carrega o registro anterior para o LOG
             DfeDoctoReferenciado anterior = null;
             // An Id of zero or less is treated as a new record, so no lookup happens. With logs
@@ -79,21 +95,29 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
-            // Committing depends on the inherited InTransaction flag. No commit is issued here
-            // when it is false.
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
         /// Exclui o registro da base de dados.
         /// </summary>
         /// <param name="id">Id do registro a ser excluido.</param>
+        /// <remarks>Para excluir todos os documentos de um DFe, use <see cref="ExcluirTodos(Dfe)"/>.</remarks>
         public void Excluir(long id)
         {
             _Conexao.StartTransaction();
 
+            Remover(id);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui o registro e grava o respectivo log, sem abrir nem confirmar a transação.
+        /// </summary>
+        /// <param name="id">Id do documento referenciado a ser removido.</param>
+        private void Remover(long id)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // The snapshot is taken before the delete, because the row must still exist to be
@@ -114,9 +138,6 @@
             }
             // The delete runs whether or not logging is enabled.
             _IDfeDoctoReferenciadoAdo.Excluir(id);
-
-            if (InTransaction)
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -140,6 +161,54 @@
         }
 
         /// <summary>
+        /// Iguala os documentos gravados à lista de documentos referenciados do DFe, em uma única
+        /// transação: exclui os que saíram da lista e insere ou altera os demais.
+        /// </summary>
+        /// <param name="dfe">DFe já gravado, com a lista completa de documentos referenciados.</param>
+        /// <exception cref="ArgumentException">Algum documento da lista não pertence ao DFe.</exception>
+        public void SalvarTodos(Dfe dfe)
+        {
+            // Checked before the transaction opens, so a wrong list leaves the table untouched.
+            // A null list also fails here. It must not be taken for an empty one, which removes
+            // every stored document.
+            if (dfe.DocumentosReferenciados.Exists(d => d.Dfe?.Id != dfe.Id))
+                throw new ArgumentException("Há documento referenciado que não pertence ao DFe informado.", nameof(dfe));
+
+            _Conexao.StartTransaction();
+
+            // Rows that left the list are removed before the writes, so a replaced document does
+            // not coexist with its substitute.
+            foreach (DfeDoctoReferenciado gravado in _IDfeDoctoReferenciadoAdo.Listar(dfe))
+            {
+                if (!dfe.DocumentosReferenciados.Exists(d => d.Id == gravado.Id))
+                    Remover(gravado.Id);
+            }
+
+            foreach (DfeDoctoReferenciado docto in dfe.DocumentosReferenciados)
+                Gravar(docto);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Exclui, em uma única transação, todos os documentos referenciados gravados para o DFe.
+        /// A lista em memória do DFe não é alterada.
+        /// </summary>
+        /// <param name="dfe">DFe cujos documentos referenciados serão excluídos.</param>
+        public void ExcluirTodos(Dfe dfe)
+        {
+            _Conexao.StartTransaction();
+
+            // The stored rows are the reference here, because the list in memory may be incomplete.
+            foreach (DfeDoctoReferenciado gravado in _IDfeDoctoReferenciadoAdo.Listar(dfe))
+                Remover(gravado.Id);
+
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
         /// Monta e retorna a string para log conforme dados passados.
         /// </summary>
         /// <param name="docto">Documento referenciado que será utilizado para a montagem da string.</param>
@@ -147,7 +216,8 @@
         private string LogString(DfeDoctoReferenciado docto)
         {
             // Dfe, NotaFiscal, NotaProdutor and DadosEcf are all dereferenced, so they must be
-            // non-null whenever logging is on.
+            // non-null whenever logging is on. Only SalvarTodos checks Dfe beforehand; the other
+            // three are always up to the caller.
             return $"Id: {docto.Id} DFe: {docto.Dfe.Id} Modelo Referenciado: {docto.ModeloReferenciado.GetEnumDescription()} Chave NFe: {docto.ChaveNFe}"
                 + "NFE: Uf: " + docto.NotaFiscal.Uf.ToString() + " Ano/Mês: " + docto.NotaFiscal.AnoMes + " Cnpj: " + docto.NotaFiscal.Cnpj
                 + $"Modelo: {docto.NotaFiscal.Modelo} Série: {docto.NotaFiscal.Serie} Número: {docto.NotaFiscal.Numero} "
